The extended splash page runs the app's loading function and then simply waits. The loading function receives the splash view model, but it has no way to tell the user anything through it. There is no progress value, no status text and no place reserved for such feedback. A long first-run load therefore looks like a frozen splash screen. Loading functions should be able to report a percentage and a short message. The view model should also say where a progress area belongs, just below the splash image, and keep it there as the window is resized.

Today the view model does three things. It copies the system splash image rectangle into ImageLocation when the page pre-loads. It awaits the optional loading function and then navigates to the start page. On a window size change it recentres the image using the current window bounds. The loading function is handed the view model itself, yet the only thing on it that the function can write is ImageLocation, so that parameter carries no feedback channel at all. The page has nothing to bind a progress bar or status text to.

I want the view model to expose the state a progress area needs. That means a status message, a numeric progress, whether the progress is still indeterminate, and a rectangle telling the page where that area sits. Positioning is this class's job already, since it owns ImageLocation and the recentring, so the status rectangle belongs here rather than being worked out in the page.

The status rectangle is derived from the image: same X, same width, starting a fixed margin below the image's bottom edge, with a fixed height. Take a splash image at (500, 300, 620, 300). StatusLocation becomes (500, 620, 620, 60), from 300 + 300 + 20 with a height of 60. After a resize to 1024 by 768, OnWindowSizeChanged moves the image to (202, 234, 620, 300). The status area then follows to (202, 554, 620, 60). Under the present lines the image moves the same way, but there is no status position at all.

I could recompute the status rectangle in PreLoadAsync and again in OnWindowSizeChanged. Hooking it into the ImageLocation setter is simpler and safer, because any future code that moves the image gets the status area moved for free. The setter notifies "ImageLocation" first and then sets StatusLocation, which raises its own notification. Binding order between the two does not matter to the page. StatusLocation keeps a private setter so it cannot drift away from the image.

For progress I keep a flag recording whether a percentage has ever been reported. IsProgressIndeterminate is computed from that flag, and the LoadingProgress setter raises change notifications for both properties. That saves a separate backing field and a second setter that could fall out of step. A loading function that never reports a number leaves the bar indeterminate, which is the honest default for "something is happening". ReportProgress clamps the value to 0 to 100, the default range of a progress bar. Calling ReportProgress(150, "Syncing") gives a progress of 100, turns indeterminate off and shows "Syncing". A later ReportProgress(40) gives 40 and keeps "Syncing", because a null message leaves the text alone. A NaN value would survive both Math.Min and Math.Max, so I ignore NaN outright rather than push it into a binding.

LoadingMessage gets a public setter. A loading function that only wants to say "Preparing data" can set it directly without faking a percentage, and the bar stays indeterminate. LoadingProgress keeps a private setter so that every numeric report goes through the clamping and the indeterminate flag.

Threading is the main edge case. PropertyChanged raised off the UI thread breaks bindings. LoadAsync is awaited from the page, so the loading function probably starts on the UI context, and its continuations return there unless it uses ConfigureAwait(false). I document nothing about dispatching here. Marshalling belongs to the caller, and adding a dispatcher dependency to every report seems heavier than the need. I also leave LoadAsync untouched: navigation replaces the page once loading ends, so no "finished" state is needed. The exception behaviour of the loading function stays exactly as it is.

The constructor signature, ImageLocation, Parameter, PreLoadAsync, LoadAsync and OnWindowSizeChanged keep their shapes. The call in the app helper and the page's calls compile and behave as before. The page's template still has to be checked and given a progress bar and text bound to the new properties. Until it is, the new state is simply unused. The class summary and the OnWindowSizeChanged comment get a clause each, so they mention the progress area.

A test should pin down the following. StatusLocation is the image rectangle shifted below it after PreLoadAsync, and again after OnWindowSizeChanged. ReportProgress clamps values below 0 and above 100, ignores NaN, and flips IsProgressIndeterminate exactly once. A null message keeps the previous LoadingMessage. PropertyChanged fires for "StatusLocation" whenever "ImageLocation" fires, and for "IsProgressIndeterminate" whenever "LoadingProgress" fires.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the extended splash page: keeps the splash image where the system splash screen
-    /// shows it, runs the loading function, then navigates to the start page.
+    /// shows it, runs the loading function while exposing its progress and status text for a
+    /// progress area placed just below the image, then navigates to the start page.
     /// </summary>
     public class SuperSplashPageViewModel : INotifyPropertyChanged
     {
@@ -17,6 +18,13 @@
         private Func<SuperSplashPageViewModel, Task> _LoadingFunction;
         private Type _DefaultStartPageType;
         private Rect _ImageLocation;
+        private Rect _StatusLocation;
+        private bool _ProgressReported;
+        private double _LoadingProgress;
+        private string _LoadingMessage;
+
+        private const double StatusMargin = 20;
+        private const double StatusHeight = 60;
 
         public SuperSplashPageViewModel(Rect splashImageLocation, object parameter, Func<SuperSplashPageViewModel, Task> loadingFunction, Type defaultStartPageType)
         {
@@ -40,7 +48,65 @@
             {
                 _ImageLocation = value;
                 OnPropertyChanged("ImageLocation");
+                UpdateStatusLocation();
             }
+        }
+
+        /// <summary>
+        /// Where the progress area goes: just below the splash image and as wide as it.
+        /// </summary>
+        public Rect StatusLocation
+        {
+            get { return _StatusLocation; }
+            private set
+            {
+                _StatusLocation = value;
+                OnPropertyChanged("StatusLocation");
+            }
+        }
+
+        /// <summary>
+        /// True until the loading function reports a percentage.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return !_ProgressReported; }
+        }
+
+        public double LoadingProgress
+        {
+            get { return _LoadingProgress; }
+            private set
+            {
+                _LoadingProgress = value;
+                OnPropertyChanged("LoadingProgress");
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        public string LoadingMessage
+        {
+            get { return _LoadingMessage; }
+            set
+            {
+                _LoadingMessage = value;
+                OnPropertyChanged("LoadingMessage");
+            }
+        }
+
+        /// <summary>
+        /// Lets the loading function report how far it has got, from 0 to 100, and optionally what
+        /// it is doing. A null message keeps the current text.
+        /// </summary>
+        public void ReportProgress(double progress, string message = null)
+        {
+            if (double.IsNaN(progress))
+                return;
+
+            _ProgressReported = true;
+            LoadingProgress = Math.Max(0, Math.Min(100, progress));
+            if (message != null)
+                LoadingMessage = message;
         }
 
         public async Task PreLoadAsync()
@@ -58,7 +124,7 @@
 
         /// <summary>
         /// The system splash screen keeps its image centred, so the image is centred again in the
-        /// new window size.
+        /// new window size; the progress area moves with it.
         /// </summary>
         public void OnWindowSizeChanged()
         {
@@ -69,6 +135,12 @@
             ImageLocation = new Rect((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
         }
 
+        private void UpdateStatusLocation()
+        {
+            var image = ImageLocation;
+            StatusLocation = new Rect(image.X, image.Y + image.Height + StatusMargin, image.Width, StatusHeight);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
